Upgrading an older audit database can leave the FA_Events file name columns too narrow while the table is still reported as upgraded. This happens when the definition object was never told the database's version, and when the column change itself fails. The opposite also goes wrong: a file name column with no length limit is taken for a narrow one, so the database is identified as 6.2 and the upgrade tries to cut the column to 254. Upgrades should follow the actual database, leave sufficiently wide or unlimited columns alone, and report a failed widening as a failed table.

UpgradeTables already works with dbVersion, taken from the database, when it chooses between creating a table and upgrading it. The widening step right after Upgrade ignores that value. It calls UpgradeSizeColumns, which reads dataBaseVersion_, and the comment beside the call admits that the instance must already hold the right version. So one upgrade pass can go by two different versions, and nothing makes them agree.

Take a database at v620 whose OldFileName and NewFileName hold 100 characters, and an instance whose stored version is still below v560. The condition dataBaseVersion_ >= DbVersion.v560 is false, so neither column is touched. Control then falls to NotifyTableCompleted and FA_Events is announced as a success. With the version read from the connection, the same input satisfies both bounds and the exact v620 test, so both columns are examined and altered.

The second weakness is what happens when the ALTER fails. UpdateFileNameColumnSize catches the exception, writes it to the trace log and returns normally, so UpgradeTables has no way to know and reports the table as completed. The columns are still short, which means the next version probe again answers 6.2. Whoever listens for progress is told the opposite of what happened, although the notification already has a flag and an error text for exactly this case.

The third weakness is how a length is read. The widening step accepts a column as wide enough only if the value is an int of at least 254. SQL Server reports -1 for a varchar(max) column, and -1 is not at least 254, so the code issues an ALTER down to 254. That either fails on long values or puts a limit on a column that somebody deliberately left open. A provider that returns the length as a long also misses the test, even at 254, and gets a pointless ALTER.

Version detection has the same blind spot. Its filter selects file name columns whose length is below 254, and -1 matches that. A database with an unlimited OldFileName is therefore labelled "6.2" and v620 however new the rest of its schema is. Fixing only the widening would leave such a database stuck at that label after every upgrade, because nothing would ever change the column. Both sides have to share one idea of what narrow means.

For the version problem, the shortest remedy would be to assign DatabaseVersion at the start of UpgradeTables. I prefer not to, because that property is public state and its setter probably passes the value on to the table definitions, so an upgrade would begin to alter what other code reads from the instance. Handing the version already in dbVersion to the widening step fixes the decision and leaves the object's state alone.

UpgradeSizeColumns is public, so its signature and its use of the stored version have to stay. I make it a thin wrapper over a private method, WidenFileNameColumns, that takes the version as an argument. A direct caller still gets widening according to DatabaseVersion, and a failing ALTER is still logged and not thrown at them. What such a caller does notice is that unlimited columns, and columns already at 254 under another numeric type, are no longer altered.

For failures, letting the ALTER exception escape is tempting, since UpgradeTables has a catch that would report it. But at v620 there are two columns, and today a failure on OldFileName does not prevent the attempt on NewFileName. An escaping exception would lose that. It would also start throwing at direct callers of UpgradeSizeColumns. So the column method returns the exception message, or null when all is well, both columns are tried, and the first message is the one passed on.

In UpgradeTables a non-null message leads to Notify with ProgressMessage.Completed, suceeded false and that message, the same form the catch below uses for other upgrade errors. The loop then continues with the next table, so the success notification for this one is skipped and each table still produces a single notification. The full exception text keeps going to the trace log with the same template as before.

The length test becomes a small helper that converts the value to decimal, which covers the integer types a provider might use, including unsigned ones. Zero or less counts as unlimited, and 254 or more counts as wide. A null or DBNull still counts as not wide enough, so it still leads to an ALTER as it does now. I keep that deliberately, because a missing length says nothing about the column and I have no ground in this code for reading it differently.

With values: an int of 254 is left alone before and after. A long of 254 fails the present type test and is altered, while the new test leaves it alone. An int of -1 is altered today and left alone afterwards. An int of 100 is altered in both cases. In detection, -1 currently yields "6.2", whereas the added lower bound stops it from matching, and the probe moves on to the check for OldSd. A length of 100 still yields "6.2".

The name of the length column needs the same treatment. Detection asks the schema table whether it has COLUMN_SIZE and otherwise uses CHARACTER_MAXIMUM_LENGTH, but widening picks by whether the implementation is MySql. If a provider's schema doesn't match that assumption, the indexer throws for an unknown column. Asking the schema table in both places removes the disagreement. Giving 254 a name likewise keeps the detection limit, the width test and the ALTER from drifting apart.

Some behaviour I leave as it is. SQLite is skipped, tables other than FA_Events are skipped, and the range from v560 up to but not including v630 is unchanged, as is the rule that NewFileName is considered only at exactly v620. If the schema query finds no row for the column, Rows[0] still throws, and in UpgradeTables that ends as a failed table. The header comment about setting DatabaseVersion before an upgrade becomes untrue and has to say which call uses which version.

Tests should run UpgradeTables on an instance that was never given a version, against a v620 database with short columns, and expect both columns to reach 254. Another should make the ALTER fail and expect one notification for FA_Events with suceeded false and the exception message, followed by the remaining tables. A third should use unlimited columns and check that no ALTER is sent and that detection doesn't answer v620. One mixed case is worth adding: an unlimited OldFileName beside a short NewFileName must still be detected as 6.2, with only NewFileName altered.

@@ -5,8 +5,8 @@
  * constructor then probes the schema and pushes the detected version to each table through the
  * DatabaseVersion setter. CreateTables and UpgradeTables walk the tables in order, report each
  * result through the optional _BuildNotification callback and carry on after a failing table.
- * Column widening for FA_Events reads the stored version, so DatabaseVersion must be set before an
- * upgrade.
+ * UpgradeTables widens the FA_Events file name columns by the version it reads from the connection;
+ * a direct call to UpgradeSizeColumns goes by the stored DatabaseVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 		private int StandardTableCount_;
 		public BuildNotification _BuildNotification;
 
+		/// <summary>
+		/// Length that OldFileName and NewFileName of FA_Events must at least have.
+		/// </summary>
+		private const int FileNameColumnLength = 254;
+
 		public DatabaseDefinition()
 		{
 			dataBaseVersion_ = DbVersion.vNoTables;
@@ -181,10 +186,14 @@
 						{
 							tableDefinition.Upgrade(cnx, cnx.DbImplementation, ver);
 
-							// Widening decides from the stored dataBaseVersion_, not from
-							// dbVersion above, so the instance must already hold the database's
-							// version, for instance from the connection constructor.
-							UpgradeSizeColumns(tableDefinition.TableName, cnx, cnx.DbImplementation);
+							// Widening goes by dbVersion above, not by the stored dataBaseVersion_.
+							// A column that can't be widened makes the table a failed one.
+							string error = WidenFileNameColumns(tableDefinition.TableName, cnx, cnx.DbImplementation, (DbVersion)dbVersion);
+							if (error != null)
+							{
+								Notify(ProgressMessage.Completed, tableDefinition.TableName, false, error);
+								continue;
+							}
 						}
 						NotifyTableCompleted(ProgressMessage.TableCompleted, tableDefinition.TableName);
 					}
@@ -195,51 +204,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the file name columns according to the stored DatabaseVersion. A failing ALTER
+		/// is only logged.
+		/// </summary>
 		public void UpgradeSizeColumns(string tableName, DbConnection connection, DbImplementation dbImplementation)
+		{
+			WidenFileNameColumns(tableName, connection, dbImplementation, dataBaseVersion_);
+		}
+
+		/// <summary>
+		/// Returns null when nothing failed, otherwise the message of the first failing ALTER.
+		/// </summary>
+		private static string WidenFileNameColumns(string tableName, DbConnection connection, DbImplementation dbImplementation, DbVersion version)
 		{
 			// SQLite is left as it is.
 			if (dbImplementation == DbImplementation.SQLite)
-				return;
-
-
-			// Only FA_Events is widened, and only for a stored version from v560 up to but not
+				return null;
+
+			// Only FA_Events is widened, and only for a version from v560 up to but not
 			// including v630; NewFileName is touched only when the version is exactly v620.
-			if (tableName == "FA_Events" &&
-				dataBaseVersion_ >= DbVersion.v560 &&
-				dataBaseVersion_ < DbVersion.v630)
-			{
-				UpdateFileNameColumnSize(connection, dbImplementation, "FA_Events", "OldFileName");
-				if (dataBaseVersion_ == DbVersion.v620)
-				{
-					UpdateFileNameColumnSize(connection, dbImplementation, "FA_Events", "NewFileName");
-				}
-			}
-		}
-
-
-		private static void UpdateFileNameColumnSize(DbConnection connection, DbImplementation dbImplementation, string tableName, string columnName)
+			if (tableName != "FA_Events" ||
+				version < DbVersion.v560 ||
+				version >= DbVersion.v630)
+				return null;
+
+			string error = UpdateFileNameColumnSize(connection, dbImplementation, "FA_Events", "OldFileName");
+			if (version == DbVersion.v620)
+			{
+				// NewFileName is tried even when OldFileName failed.
+				string newFileNameError = UpdateFileNameColumnSize(connection, dbImplementation, "FA_Events", "NewFileName");
+				error = error ?? newFileNameError;
+			}
+			return error;
+		}
+
+
+		/// <summary>
+		/// Returns null when the column is wide enough or has been widened, otherwise the message
+		/// of the exception raised by the ALTER.
+		/// </summary>
+		private static string UpdateFileNameColumnSize(DbConnection connection, DbImplementation dbImplementation, string tableName, string columnName)
 		{
 			// The restriction array is catalog, schema, table and column. If the column doesn't
 			// exist, Rows[0] throws outside the try below, and the exception reaches the caller.
 			var datafield = connection.GetSchema("Columns", new[] { null, null, tableName, columnName });
-			var len = datafield.Rows[0][dbImplementation != DbImplementation.MySql
-				? "CHARACTER_MAXIMUM_LENGTH"
-				: "COLUMN_SIZE"];
-
-			// Only an int value of 254 or more counts as already wide enough; a null or any other
-			// numeric type falls through to the ALTER.
-			if (len is int && (int)len >= 254)
-				return ;
+			if (IsWideEnough(datafield.Rows[0][GetLengthColumnName(datafield)]))
+				return null;
 
 			// MySQL uses MODIFY and the other providers use ALTER COLUMN; the type text comes from
-			// SqlGenerator for VarChar with length 254.
+			// SqlGenerator for VarChar with length FileNameColumnLength.
 			string cmd = string.Format(dbImplementation == DbImplementation.MySql ?
 				"ALTER TABLE FA_Events MODIFY {0} {1}" :
 				"ALTER TABLE FA_Events ALTER COLUMN {0} {1}",
-				 columnName, SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.VarChar, dbImplementation, 254));
+				 columnName, SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.VarChar, dbImplementation, FileNameColumnLength));
 			try
 			{
 				QueryHelper.ExecuteNonQuery(connection, cmd);
+				return null;
 			}
 			catch (Exception ex)
 			{
@@ -247,7 +269,30 @@
 				// For OldFileName the template becomes "Error updating size of OldFileName column:
 				// {0}".
 				TraceLog.TraceError(string.Format("Error updating size of {0} column: {{0}}", columnName), ex.ToString());
-			}
+				return ex.Message;
+			}
+		}
+
+		private static bool IsWideEnough(object length)
+		{
+			// An unknown length falls through to the ALTER.
+			if (length == null || length == DBNull.Value)
+				return false;
+
+			// Providers differ in the numeric type they return. Zero or less, such as the -1 of
+			// varchar(max), marks a column without a limit.
+			decimal size = Convert.ToDecimal(length);
+			return size <= 0 || size >= FileNameColumnLength;
+		}
+
+		/// <summary>
+		/// Name of the column that holds the character length in a "Columns" schema table.
+		/// </summary>
+		private static string GetLengthColumnName(DataTable columns)
+		{
+			return columns.Columns.Contains("COLUMN_SIZE")
+				? "COLUMN_SIZE"
+				: "CHARACTER_MAXIMUM_LENGTH";
 		}
 
 		private void NotifyTableCompleted(ProgressMessage message, string table)
@@ -321,11 +366,9 @@
 			if (columns.Select(string.Format(
 				"TABLE_NAME = 'FA_Events' " +
 				"AND (COLUMN_NAME = 'NewFileName' OR COLUMN_NAME = 'OldFileName') " +
-				"AND {0} < 254",
-
-				columns.Columns.Contains("COLUMN_SIZE")
-				? "COLUMN_SIZE"
-				: "CHARACTER_MAXIMUM_LENGTH")).Length != 0)
+				// Zero or less marks a column without a limit, which is not a narrow one.
+				"AND {0} > 0 AND {0} < {1}",
+				GetLengthColumnName(columns), FileNameColumnLength)).Length != 0)
 			{
 				productVersion = "6.2";
 				return DbVersion.v620;
